The surface-search step of the AR tutorial gives the user one hint, ten seconds in, and then says nothing more for as long as no surface turns up. Someone who misses or ignores that single hint is left with no further guidance. The ten-second delay is also fixed. The step should optionally repeat the hint at a chosen interval for as long as it is still waiting, and the first delay should be settable. When these are not given, today's behaviour stays. Once a surface is found, no hint should arrive during the fade-out.

Right now `Start` schedules `PlaneCannotBeFoundForTooLong` once, `FindPlaneTimeout` (10f) seconds out, on `_tooLongTimerHandle`. That callback sends the "ar.limitreason.generalcause" text through `SendUserHelpfulMessage` and does nothing else. The comment in `Start` says this outright: the timeout only sends a message and never finishes or cancels the step. So the step can go on waiting indefinitely, and the user gets exactly one nudge at the ten-second mark and then silence. The header comment says the same thing.

I want two knobs. One is the delay before the first hint. The other is an optional repeat interval, so that the hint comes back while no plane exists. The caller in the tutorial controller builds the step as `new ARTutorialStepOne(planeTracker, arHelper)`. Both knobs therefore become optional constructor parameters. The first one's default is the existing `FindPlaneTimeout` constant, which works as a default value because it is a const, and the repeat interval defaults to 0f, meaning no repeat. That call keeps compiling and keeps getting a single hint at ten seconds.

To repeat the hint I reschedule from inside `PlaneCannotBeFoundForTooLong`: if `_helpRepeatInterval` is positive, the callback calls `vp_Timer.In` again on `_tooLongTimerHandle` and sets `CancelOnLoad = false`, the same way `Start` does. I could have used a separate handle per reminder or a repeating-timer overload. Reusing the handle is the better fit, for two reasons. First, `Kill` already cancels `_tooLongTimerHandle`, so whatever reminder is pending is always the one it cancels, and `Kill` needs no new bookkeeping. Second, the file already schedules on a handle from inside that handle's own callback: `OnFadeIn` runs on `_fadeTimerHandle`, can call `OnPlaneFound` and so `FinishStep`, and `FinishStep` schedules `OnFadeOut` on `_fadeTimerHandle`. Rescheduling the help timer the same way stays inside a pattern the step already depends on. I deliberately avoid vp_Timer overloads this file does not already call.

The stored values get a light sanity pass in the constructor. A non-positive `findPlaneTimeout` falls back to `FindPlaneTimeout`, because a zero or negative delay would fire the "taking too long" hint at once, which defeats its purpose. A non-positive `helpRepeatInterval` is stored as 0f, which means "send once". A negative interval, or a tiny one that re-arms every frame, would spam the user. I only guard the sign; picking a sensible interval is up to the caller. Both values go into readonly fields next to the existing readonly handles, matching how the class stores its other constructor inputs.

There is a second problem, which repeating makes worse. `FinishStep` publishes `SurfaceSearching/FadeOut` and waits two seconds before `OnFadeOut` calls `Finish` and then `Kill`. Until `Kill`, `_tooLongTimerHandle` is still live. Even today, a plane found at 8.5 seconds lets the ten-second hint fire during the fade-out, telling the user a surface cannot be found right after one was found. With reminders the chance of this goes up. So `FinishStep` cancels `_tooLongTimerHandle` before it publishes the fade-out. This is the one change a default caller can notice: a hint that would have landed inside the two-second fade-out window no longer appears. Cancelling again in `Kill` is harmless.

Two examples. With the default call, the current code sends the hint at 10 s and never again. The new code does the same, unless a plane was found between 8 and 10 s, in which case no hint is sent at all. With `helpRepeatInterval` of 15f and `findPlaneTimeout` of 6f, no plane ever showing up, and no `Kill`, the new code sends hints at 6, 21, 36, 51 s and so on. If a plane appears at 30 s, the hints stop at 21, and the fade-out runs from 30 to 32 s without a hint. A call with `findPlaneTimeout` of 0f behaves like the default and fires at 10 s.

The `OnFadeIn` path needs no separate handling. It calls `OnPlaneFound` when `PlanesCount > 0`, which goes through `FinishStep`, so the new cancel covers it as well. Reminders keep running through the `OnFadeIn` callback at 2 s when no plane exists yet, because that path only touches `_fadeTimerHandle`.

Comments have to follow the behaviour. The header comment currently says "after ten seconds without a plane it sends a help message but keeps waiting". It needs to mention the configurable delay, the optional repeat, and that hints stop once a plane is found. The comment in `Start` stays true, since the timer still never finishes the step, but I extend it to mention the repeat. `Kill`'s summary about cancelling both timers stays accurate as written. The new constructor parameters get param docs stating their fallbacks.

Callers rely on three names, the constructor and the `Start` and `Kill` overrides, and all three keep their existing shapes. The constructor only gains trailing optional parameters. The `FindPlaneTimeout` constant stays and now also serves as the fallback. No event, published step pair or language key changes, so nothing on the controller or UI side has to move.

A test should pin down several things. A default-constructed step sends exactly one help message at the first timeout and none later. With a positive repeat interval it sends one at the timeout and then one per interval. After a plane-found event, or a non-empty tracker when the fade-in ends, no further help message arrives, including inside the two-second fade-out. After `Kill`, no reminder fires. Non-positive arguments fall back to the ten-second single-hint behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the surface-search step. It asks the AR helper to recalibrate, publishes
  * SurfaceSearching/FadeIn and waits for the plane tracker to report a plane. Two seconds in it
- * publishes SurfaceSearching/Action. After ten seconds without a plane it sends a help message but
- * keeps waiting. A found plane publishes SurfaceSearching/FadeOut, and two seconds later the step
- * kills itself and raises StepFinishedEvent.
+ * publishes SurfaceSearching/Action. After the find-plane timeout (ten seconds by default) without a
+ * plane it sends a help message but keeps waiting; if a repeat interval is given, the message is sent
+ * again every interval until a plane turns up. A found plane stops the help messages, publishes
+ * SurfaceSearching/FadeOut, and two seconds later the step kills itself and raises StepFinishedEvent.
  */
 using PrideRen.EventModel;
 using PrideRen.EventModelUtils;
@@ -25,11 +26,19 @@
 
     private readonly vp_Timer.Handle _fadeTimerHandle;
 
-    public ARTutorialStepOne(ARPlaneAnchorTracker planesTracker, ARHelper arHelper)
+    private readonly float _findPlaneTimeout;
+
+    private readonly float _helpRepeatInterval;
+
+    /// <param name="findPlaneTimeout">Seconds without a plane before the first help message. Zero or less falls back to FindPlaneTimeout.</param>
+    /// <param name="helpRepeatInterval">Seconds between repeated help messages while no plane is found. Zero or less sends the message only once.</param>
+    public ARTutorialStepOne(ARPlaneAnchorTracker planesTracker, ARHelper arHelper, float findPlaneTimeout = FindPlaneTimeout, float helpRepeatInterval = 0f)
     {
         StepIndex = 0;
         _planesTracker = planesTracker;
         _arHelper = arHelper;
+        _findPlaneTimeout = findPlaneTimeout > 0f ? findPlaneTimeout : FindPlaneTimeout;
+        _helpRepeatInterval = helpRepeatInterval > 0f ? helpRepeatInterval : 0f;
         _tooLongTimerHandle = new vp_Timer.Handle();
         _fadeTimerHandle = new vp_Timer.Handle();
     }
@@ -45,8 +54,9 @@
 
         _planesTracker.AnchorPlaneFoundEvent += OnPlaneFound;
 
-        // The timeout only sends a message; it never finishes or cancels the step.
-        vp_Timer.In(FindPlaneTimeout, PlaneCannotBeFoundForTooLong, _tooLongTimerHandle);
+        // The timeout only sends a message (repeated every _helpRepeatInterval seconds when set);
+        // it never finishes or cancels the step.
+        vp_Timer.In(_findPlaneTimeout, PlaneCannotBeFoundForTooLong, _tooLongTimerHandle);
         _tooLongTimerHandle.CancelOnLoad = false;
 
         vp_Timer.In(2f, OnFadeIn, _fadeTimerHandle);
@@ -63,9 +73,19 @@
         FinishStep();
     }
 
+    /// <summary>
+    /// Sends the help message and, when a repeat interval is set, schedules the next reminder on the
+    /// same handle so FinishStep and Kill still cancel it.
+    /// </summary>
     private void PlaneCannotBeFoundForTooLong()
     {
         SendUserHelpfulMessage(Lang.Text("ar.limitreason.generalcause", null));
+
+        if(_helpRepeatInterval > 0f)
+        {
+            vp_Timer.In(_helpRepeatInterval, PlaneCannotBeFoundForTooLong, _tooLongTimerHandle);
+            _tooLongTimerHandle.CancelOnLoad = false;
+        }
     }
 
     private void OnFadeIn()
@@ -88,6 +108,9 @@
 
     private void FinishStep()
     {
+        // A plane has been found, so no help message may arrive during the fade-out.
+        _tooLongTimerHandle.Cancel();
+
         ARTutorStepChangedEventArgs args = new ARTutorStepChangedEventArgs(ARTutorMajorStep.SurfaceSearching, ARTutorMinorStep.FadeOut);
         GlobalEvents.GetEvent<ARTutorStepChangedEvent>().Publish(args);
 
